Make node selection follow the press that caused it. Today a selection made from code mutes the user's next press on that node: the first press after it does nothing. Dragging a node that belongs to a larger selection can also end with the release treated as a click, which collapses the group that was just moved, and a second mouse button used during a press can undo what the press did. One press should change the selection at most once, the end of a drag should leave it alone, and selecting from code should always take effect without affecting later presses.

The selection logic rests on one boolean, ignoreNext. Select returns at once when it is set and otherwise sets it, and the only thing that clears it is the ReallowSelect coroutine, which waits one frame. That coroutine is started from OnPointerUp and once more from OnPointerClick. The flag is meant to stop a press from selecting on the way down and toggling back on the click, but nothing in it says which press it belongs to, or whether there is a press at all.

The clearest failure comes from Select being public. When something calls it outside any pointer event, the flag goes up and no pointer up follows to bring it down. Suppose code selects a node and the user then selects another one. On the next press on the first node, its selection image is off, so OnPointerDown calls Select, which returns because ignoreNext is still true. The click returns for the same reason. Only a frame after the release is the flag cleared, so that whole press is lost and the second one works.

The second failure is the drag. OnPointerDown selects only when the selection image is off, so pressing a node that is already in a group does nothing yet and leaves the decision to the click. OnPointerClick calls Select without asking whether the pointer has moved. Unity's event system still sends a click after a drag when the same object handles both the press and the drag, which is probably the arrangement here because NodeDrag works on the node itself. The click then makes the dragged node the only selected one.

With values: A and B are both selected, and A is pressed without Left Control, dragged and released. Today ignoreNext is false at the click, Select runs, and A is left alone in the selection. With Left Control held, the same drag toggles A out. In the new code eventData.dragging is still true when the click arrives, because the event system resets it only after sending the click, so OnPointerClick returns and both nodes stay selected.

The third weakness is a second pointer. Left Control and the left button add a node, and ignoreNext is true. If the right button is clicked on the node while the left is still down, its release starts the coroutine and the flag is cleared a frame later. When the left button finally goes up, its click finds the flag clear and toggles the node back out. The flag was protecting the left press, and another button's release ended that protection.

All three have the same cause, so I want to replace the flag with a small record of the press: whether it is held, which pointer started it, whether it has already changed the selection, and the frame in which it ended. BeginPress and EndPress maintain that record. Select asks ClaimSelect whether it may go ahead. Outside a press the answer is always yes and nothing is stored, which is what repairs the call from code.

The release frame takes over the job of the coroutine. The pointer up arrives before the click in the same frame, so a press that simply ended at the pointer up would let its own click through as if it were new. Comparing Time.frameCount with releaseFrame keeps the press alive for the rest of that frame. Say a Left Control press adds a node in frame 900 and is released in frame 905. The up sets releaseFrame to 905, the click runs in 905 with pressSelected true, and ClaimSelect refuses it. In frame 906 a call from code is accepted again.

I considered keeping ignoreNext and setting it only in the pointer handlers. That would fix the call from code, but the clearing would still depend on a coroutine that any release can start, and on the node staying active long enough for it to resume. I also considered dropping the guard from Select and letting only OnPointerClick check it. But another component may call Select during a press, and today such a repeated call is ignored. Leaving the check in Select keeps that protection while a press is live.

For additional pointers I keep a set, sidePointers. A pointer that comes down while another is holding the node goes into it, and its click is dropped. Comparing the click with the held pointer alone would be shorter, but it fails when the first button is released before the second: by then nothing is held, and the late click would toggle the node. The set covers either order of release. A right press on its own is still the tracked press and selects as it does today.

A click with no recorded press still reaches Select. A child object that takes only the pointer down might let the click bubble up to the node, and today that click selects. Rejecting every click whose pointer does not match pressPointer would break that without warning, so only clicks known to come from a side pointer, or from a drag, are refused.

OnPointerDown has to begin the press before anything else it does. It may hand this node to MarkAsEndNode, and if that ever selects the node, the call should count as the press's one selection change. If tracking began afterwards, the click could apply a second one. The cancelling of a pending node creation and the ending of a transition stay where they are, for side pointers too.

A node can also be deactivated while it is held. It may then never get its pointer up, and a record left open would refuse calls from code if the press had already selected. OnDisable therefore resets the record. The coroutine has a similar problem today, since deactivating the object stops it and leaves ignoreNext set. OnDisable is private, like Awake, so a subclass with its own OnDisable would take its place in Unity; that is worth checking in the node types. Even then, the next press by the same pointer starts over.

For callers, the signatures of Select and the three pointer handlers stay the same. One difference is noticeable: two calls to Select from code, outside a press, now both take effect. Without Left Control the second simply selects the same node again, but with the key held it toggles the node out where today it is ignored. I think that is right for a method documented as a toggle, and its comment should state the rule. The coroutine is the only use of IEnumerator here, so the System.Collections import goes as well, and the header comment needs to describe press tracking.

Tests should send pointer events with chosen ids and look at the resulting selection. The cases to pin down are a call from code followed by a first press that works, a Left Control press and click in one frame that adds the node once, and a Left Control click on a selected node that removes it. Then a drag of one node in a group that leaves the group intact, a right click during a held left press with both orders of release, and a node deactivated while held that can still be selected afterwards.

@@ -1,13 +1,12 @@
 /*
  * Base component for a dialogue node on the editor grid. It holds the node's id, its outgoing
  * transitions and its key/value parameters, handles selection from pointer events, and shows or
- * hides its handle buttons. Selection changes go through DialogueManager, and the ignoreNext flag
- * with the ReallowSelect coroutine makes a single press select at most once. Deserialize registers
- * the node in DialogueManager.nodes under its id, and DoDelete removes it again. Both binary
- * writers begin with the id.
+ * hides its handle buttons. Selection changes go through DialogueManager. The node tracks the press
+ * of one pointer at a time, so that a single press changes the selection at most once and the
+ * release that ends a drag changes nothing. Deserialize registers the node in DialogueManager.nodes
+ * under its id, and DoDelete removes it again. Both binary writers begin with the id.
  */
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,11 +38,30 @@
         public Button deleteButton;
         public Button parameterButton;
         /// <summary>
-        /// Set by Select and cleared one frame after a pointer up. In a press with Left Control
-        /// held, OnPointerDown selects the node. The click in the same frame as the release then
-        /// finds the flag still set and returns, so the node is not immediately toggled back out.
-        /// </summary>
-        bool ignoreNext = false;
+        /// True from the pointer down that starts a press until the same pointer goes up. Only one
+        /// press is tracked at a time, the first one to reach the node.
+        /// </summary>
+        bool pressHeld = false;
+        /// <summary>
+        /// Pointer that started the tracked press. Mouse buttons and touches have different ids.
+        /// </summary>
+        int pressPointer;
+        /// <summary>
+        /// Set once the tracked press has changed the selection. In a press with Left Control held,
+        /// OnPointerDown selects the node. The click that ends the press then leaves it alone, so
+        /// the node is not immediately toggled back out.
+        /// </summary>
+        bool pressSelected = false;
+        /// <summary>
+        /// Frame in which the tracked press ended. The click arrives after the pointer up in the
+        /// same frame, so the press still counts until that frame is over.
+        /// </summary>
+        int releaseFrame = -1;
+        /// <summary>
+        /// Pointers that went down while another one was already holding the node. Their clicks do
+        /// not select.
+        /// </summary>
+        readonly HashSet<int> sidePointers = new HashSet<int>();
         RectTransform rectTransform;
 
         /// <summary>
@@ -65,6 +83,18 @@
         void Awake()
         {
             rectTransform = transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Forgets the tracked press. A node that is deactivated while held may never get its
+        /// pointer up, and a press left open could keep Select from working.
+        /// </summary>
+        void OnDisable()
+        {
+            pressHeld = false;
+            pressSelected = false;
+            releaseFrame = -1;
+            sidePointers.Clear();
         }
 
         protected virtual void Start()
@@ -101,20 +131,28 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A pointer that came down while another was holding the node does not select.
+            if (sidePointers.Remove(eventData.pointerId))
+                return;
+
+            // The release that ends a drag is not a click. Selecting here would break up the
+            // selection that was just moved.
+            if (eventData.dragging)
+                return;
+
             Select();
-
-            // extra timer to acommodate for the OnPointerUp call that's wrongly
-            // reinabling select after its clicked
-            StartCoroutine(ReallowSelect());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            StartCoroutine(ReallowSelect());
+            EndPress(eventData.pointerId);
         }
 
         public void OnPointerDown(PointerEventData evendData)
         {
+            // Comes first, so that any selection made below counts as part of this press.
+            BeginPress(evendData.pointerId);
+
             // Any press on a node cancels a pending node creation from the grid.
             DialogueManager.Instance.CreatingNode = NodeType.None;
 
@@ -122,19 +160,55 @@
             if (DialogueManager.Instance.IsMakingTransition)
                 DialogueManager.Instance.MarkAsEndNode(this);
 
-            // select only if selection is off
+            // select only if selection is off, a node that is already selected waits for the click
             if (!selection.enabled)
                 Select();
         }
 
         /// <summary>
-        /// Waits one frame, so a click arriving in the same frame as the release still sees
-        /// ignoreNext set.
-        /// </summary>
-        IEnumerator ReallowSelect()
-        {
-            yield return null;
-            ignoreNext = false;
+        /// Starts tracking a press, unless another pointer is already holding the node. A pointer
+        /// that is pressed again without having gone up starts over.
+        /// </summary>
+        void BeginPress(int pointerId)
+        {
+            if (pressHeld && pointerId != pressPointer)
+            {
+                sidePointers.Add(pointerId);
+                return;
+            }
+
+            sidePointers.Remove(pointerId);
+            pressHeld = true;
+            pressPointer = pointerId;
+            pressSelected = false;
+        }
+
+        /// <summary>
+        /// Ends the tracked press if pointerId is the one that started it. pressSelected is kept
+        /// for the click that follows in the same frame.
+        /// </summary>
+        void EndPress(int pointerId)
+        {
+            if (!pressHeld || pointerId != pressPointer)
+                return;
+
+            pressHeld = false;
+            releaseFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns whether Select may go ahead. Outside a press it always may, and nothing is
+        /// remembered. During a press, and in the frame of its release, only the first call may.
+        /// </summary>
+        bool ClaimSelect()
+        {
+            if (!pressHeld && Time.frameCount != releaseFrame)
+                return true;
+            if (pressSelected)
+                return false;
+
+            pressSelected = true;
+            return true;
         }
 
         public virtual Color TransitionColor()
@@ -212,13 +286,13 @@
 
         /// <summary>
         /// With Left Control held, the node is toggled in or out of the selection. Otherwise it
-        /// becomes the only selected node.
+        /// becomes the only selected node. During a press on this node only the first call counts.
+        /// A call from code outside a press always counts.
         /// </summary>
         public virtual void Select()
         {
-            if (ignoreNext)
+            if (!ClaimSelect())
                 return;
-            ignoreNext = true;
 
             if (Input.GetKey(KeyCode.LeftControl))
             { // add node to selection if control is held
